Every scheme's default specification values are written out twice in this part of the main window: once as the rows built when a scheme is initialised, and again, by row position, in the reset routine that restores them. The two copies agree today, but nothing keeps them in step. Changing a default, or adding or reordering a row, means finding and editing both copies by hand, and a missed reset line silently restores a stale value or lands on the wrong row. Each scheme's defaults should be defined once and used by both initialise and reset. What either operation produces today must not change.

At the moment DABSpecParaInit clears dabSpecParameters and appends SchemeParameter rows. Which rows it appends depends on which block of ID tests selectedSchemeD.ID matches: DAB, the four PFC-based CCM IDs, the four inverter-only IDs, any ID containing the full-bridge LLC prefix, or the four-switch buck/boost ID. DABSpecParaReset then repeats the same ID tests and assigns Min, Rate and Max by hard-coded index. Its doc comment says it relies on the rows being in exactly the order Init added them. So every default string appears twice, once inside a SchemeParameter initialiser and once as an indexed assignment, and the link between them is only that row N in one method has the same position as the Nth Add in the other.

That link is fragile. A new row inserted in the middle of the PFC block, for example, shifts every later index. Reset keeps compiling and keeps running, but from that point it writes the hold-up defaults into the ripple row and so on. Changing one number, say the LLC Q range, in Init but not in Reset leaves the reset button restoring the old value. Nothing in the code would catch either mistake. The LLC block even carries a comment noting that Reset repeats the ternary for row 2, which shows the duplication has already needed cross-referencing by hand.

My plan is to turn the body of Init into a private method, BuildDefaultSpecParameters, that returns a fresh List<SchemeParameter>. Every dabSpecParameters.Add becomes rows.Add on a local list, and the method ends with return rows. I keep the ID-test structure as it is, with the separate ifs, the inner wording and channel splits, the var temp ternary for LLC power and the Contains prefix match for LLC, and change only the target of the Adds. The order and contents of the rows are therefore exactly what Init produces today. The builder reads selectedSchemeD.ID just as the current code does, so I do not have to rewrite every condition to take a parameter.

DABSpecParaInit then keeps its Clear call and appends each row the builder returns. The constructor calls DABSpecParaInit, ShowSpecParameters(selectedSchemeD) and DABSpecParaReset with no arguments, and all three signatures stay the same, so those calls compile unchanged.

DABSpecParaReset becomes a short loop. It asks the builder for the defaults and, for each index below the defaults' count, copies Min, then Rate, then Max onto dabSpecParameters[i]. That is the same per-row order of assignments the hand-written lines use today. Names are not touched, as now. Because the defaults and the initial rows come from one method, the count and order that Reset relies on are guaranteed to match whatever Init built for the same ID.

One alternative the code suggests is to make Reset call Init. I reject it because the current Reset deliberately updates the row objects in place: the grid's ItemsSource is the dabSpecParameters collection itself, and rebuilding would swap every row object and drop the grid's current rows rather than just refreshing their values. The doc comment on Reset also promises in-place restoration, so I keep that contract. Another option is a dictionary from ID to row arrays. That would mean spelling out thirteen or more near-identical lists and would lose the prefix match the LLC block relies on. The existing branching already expresses the shared rows compactly, so moving it intact is the smaller and safer rewrite.

Here is a worked example with "AC<->DC: CCM: 单路: 单路CCM_PFC". Today Init appends eleven rows, indexes 0 to 10. Row 2 is 输出电压Vdc/V with 380/400/420 and row 3 is rated power 1200. Reset writes indexes 0 to 10 and skips index 11 because the +Inverter guard is false. With the builder, Init receives the same eleven rows. Reset loops from 0 to 10, writing 380/400/420 to index 2 and "/"/1200/"/" to index 3, and never touches an index 11. For "AC<->DC: CCM: 两路: 两路交错CCM_PFC+CCM_Inverter" the builder returns twelve rows, so Reset also restores row 11 to 0.05/0.1/0.2, matching the guarded write it does now.

A second example is "隔离DC/DC: 全桥LLC: 两相交错". Today both Init and Reset evaluate the same ternary and get "3000" for row 2. Any other ID containing the LLC prefix gets "1500". With the builder the ternary runs in one place only, and Reset copies whatever it produced, so the two can no longer diverge.

I compared the current Reset assignments against the Init initialisers for every block before deciding to drop them. They agree value for value, including a few irregular ones: the inverter power-factor row with Rate "/", the four-switch power row with only Max 500, the four-switch frequency 50/100/100 and the inverter ripple 0.1/0.3/0.3. Copying from the builder therefore restores exactly the strings Reset restores now.

There are edge cases to consider. For an ID that matches no block, Init today leaves the collection empty and Reset changes nothing. The builder returns an empty list, Init still ends up empty, and the loop in Reset runs zero times. If Reset were ever called while the collection holds fewer rows than the defaults for the current ID, the current code throws from the indexer at the first missing position after writing the earlier rows. The new loop indexes the collection the same way and fails at the same position after the same earlier writes. I am not adding a bounds check, because that would quietly change the behaviour. If the collection holds more rows than the defaults, the extra rows are left alone, as they are today.

Each call to the builder creates new SchemeParameter objects. Init hands those objects to the collection, and Reset only reads values from its own fresh set. No row object ends up shared between the defaults and the live grid, so edits in the grid cannot corrupt the defaults.

Several comments have to follow the code. The file header now describes the single table feeding both methods. The doc comment that used to sit on Init moves to the builder, reworded so it explains that Reset copies rows by index. Init gets a short summary of its own. The LLC comment that mentions Reset repeating the ternary is rewritten, because nothing repeats it any more. The Reset doc comment now says the collection must hold at least the rows the builder yields, in the same order. In ShowSpecParameters, the remark that the prefix matching is "as in DABSpecParaInit" now points at the builder, and it also says that there only LLC uses a prefix match.

A test should check, for each of the thirteen IDs handled here and for one unmatched ID, that Init produces the expected row count: 7 for DAB, 11 for plain PFC, 12 for PFC+Inverter, 9 for inverter-only, 11 for LLC, 14 for four-switch and 0 for an unknown ID. It should then overwrite every Min, Rate and Max with a sentinel, call Reset, and check that each row's values equal those just after Init while the row objects and names stay the same. A two-phase LLC case should confirm 3000 and another LLC ID 1500 in both paths.

@@ -1,9 +1,10 @@
 /*
  * Builds, restores and displays the table of specification parameters for the currently selected
- * converter scheme. DABSpecParaInit empties the shared dabSpecParameters collection and appends
- * one SchemeParameter row per item, choosing the rows and default strings by matching
- * selectedSchemeD.ID. DABSpecParaReset later writes the same defaults back into those rows by
- * position and never adds any. ShowSpecParameters clears the grid, list box and canvas, rebuilds
+ * converter scheme. BuildDefaultSpecParameters is the one table of default rows, choosing one
+ * SchemeParameter per item and its default strings by matching selectedSchemeD.ID.
+ * DABSpecParaInit empties the shared dabSpecParameters collection and appends those rows, and
+ * DABSpecParaReset later copies the same defaults back into the existing rows by position and
+ * never adds any. ShowSpecParameters clears the grid, list box and canvas, rebuilds
  * four grid columns bound to Name, Min, Rate and Max over dabSpecParameters, then sets the grid's
  * row span and the scheme-specific panel. Every value is a string, and "/" fills any column a row
  * has no number for.
@@ -24,29 +25,41 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Rebuilds dabSpecParameters from scratch for selectedSchemeD.ID. The ID blocks are
-        /// separate ifs rather than else-if, but no ID tested here can satisfy more than one block,
-        /// so at most one block adds rows. An ID matching none of them leaves the collection empty.
-        /// Row order matters: DABSpecParaReset addresses these rows by index and assumes exactly
-        /// the order in which they are added here.
+        /// Rebuilds dabSpecParameters from scratch with the default rows for selectedSchemeD.ID.
+        /// An ID matching no scheme leaves the collection empty.
         /// </summary>
         private void DABSpecParaInit()
         {
             // Clearing first stops rows from a previously selected scheme from surviving; without
             // it, rows would pile up each time a scheme is initialised.
             dabSpecParameters.Clear();
+            foreach (SchemeParameter row in BuildDefaultSpecParameters())
+                dabSpecParameters.Add(row);
+        }
+
+        /// <summary>
+        /// The single table of default rows for selectedSchemeD.ID. DABSpecParaInit and
+        /// DABSpecParaReset both take their values from here, so a default changed here changes
+        /// for both. The ID blocks are separate ifs rather than else-if, but no ID tested here can
+        /// satisfy more than one block, so at most one block adds rows. An ID matching none of them
+        /// yields an empty list. Row order matters: DABSpecParaReset copies these rows onto the
+        /// collection by index. Every call returns new row objects.
+        /// </summary>
+        private List<SchemeParameter> BuildDefaultSpecParameters()
+        {
+            List<SchemeParameter> rows = new List<SchemeParameter>();
             // DAB yields seven rows, indexes 0 to 6. The two port voltages carry min/rated/max
             // ranges, and power, frequency in kHz, efficiency and the two ripple targets carry
             // only a rated value.
             if (selectedSchemeD.ID == "隔离DC/DC: DAB")
             {
-                dabSpecParameters.Add(new SchemeParameter() { Name = "原边电压Vpri/V", Min = "350", Rate = "380", Max = "420" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "副边电压Vsec/V", Min = "42", Rate = "48", Max = "55" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "1200", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "开关频率f/KHz", Min = "/", Rate = "100", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "效率η", Min = "/", Rate = "0.97", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "副边电压纹波△Vr1/V", Min = "/", Rate = "0.1", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "原边电压纹波△Vr2/V", Min = "/", Rate = "0.5", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "原边电压Vpri/V", Min = "350", Rate = "380", Max = "420" });
+                rows.Add(new SchemeParameter() { Name = "副边电压Vsec/V", Min = "42", Rate = "48", Max = "55" });
+                rows.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "1200", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "开关频率f/KHz", Min = "/", Rate = "100", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "效率η", Min = "/", Rate = "0.97", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "副边电压纹波△Vr1/V", Min = "/", Rate = "0.1", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "原边电压纹波△Vr2/V", Min = "/", Rate = "0.5", Max = "/" });
             }
             // The four PFC-based IDs share this block, and the inner tests pick the wording and
             // numbers. Plain PFC IDs end with 11 rows (indexes 0 to 10) and the PFC+Inverter IDs
@@ -59,260 +72,148 @@
                 // holds PF and row 1 holds the AC voltage.
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC")
                 {
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "输入PFC值PF", Min = "/", Rate = "0.99", Max = "/" });
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "输入电压Vac/V", Min = "176", Rate = "220", Max = "264" });
+                    rows.Add(new SchemeParameter() { Name = "输入PFC值PF", Min = "/", Rate = "0.99", Max = "/" });
+                    rows.Add(new SchemeParameter() { Name = "输入电压Vac/V", Min = "176", Rate = "220", Max = "264" });
                 }
                 else
                 {
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "交流PFC值PF", Min = "/", Rate = "0.99", Max = "/" });
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "交流电压Vac/V", Min = "176", Rate = "220", Max = "264" });
+                    rows.Add(new SchemeParameter() { Name = "交流PFC值PF", Min = "/", Rate = "0.99", Max = "/" });
+                    rows.Add(new SchemeParameter() { Name = "交流电压Vac/V", Min = "176", Rate = "220", Max = "264" });
                 }
                 // Row 2 is the DC bus: 380/400/420 for plain PFC, or 350/370/450 through the next
                 // test for +Inverter IDs. Inside this block exactly one of the two tests holds.
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC")
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "输出电压Vdc/V", Min = "380", Rate = "400", Max = "420" });
+                    rows.Add(new SchemeParameter() { Name = "输出电压Vdc/V", Min = "380", Rate = "400", Max = "420" });
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC+CCM_Inverter" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC+CCM_Inverter")
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "直流电压Vdc/V", Min = "350", Rate = "370", Max = "450" });
+                    rows.Add(new SchemeParameter() { Name = "直流电压Vdc/V", Min = "350", Rate = "370", Max = "450" });
                 // Row 3 is rated power, set by channel count: single-channel IDs get 1200 and the
                 // two-channel interleaved IDs get 2000.
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC" || selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC+CCM_Inverter")
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "1200", Max = "/" });
+                    rows.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "1200", Max = "/" });
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC+CCM_Inverter")
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "2000", Max = "/" });
+                    rows.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "2000", Max = "/" });
                 // Rows 4 to 7 are common to all four IDs. Switching frequency here is in Hz
                 // (80000), unlike the kHz rows of the DC/DC schemes.
-                dabSpecParameters.Add(new SchemeParameter() { Name = "开关频率fsw/Hz", Min = "/", Rate = "80000", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "纹波系数λ", Min = "/", Rate = "0.2", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "效率η", Min = "/", Rate = "0.98", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "工频频率fl/Hz", Min = "45", Rate = "50", Max = "55" });
+                rows.Add(new SchemeParameter() { Name = "开关频率fsw/Hz", Min = "/", Rate = "80000", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "纹波系数λ", Min = "/", Rate = "0.2", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "效率η", Min = "/", Rate = "0.98", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "工频频率fl/Hz", Min = "45", Rate = "50", Max = "55" });
                 // Rows 8 and 9 are ripple and hold-up time, with the same values, 30 and 10, under
                 // either wording.
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC")
                 {
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "输出电压纹波△Vr/V", Min = "/", Rate = "30", Max = "/" });
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "输入掉电时间Thold/ms", Min = "/", Rate = "10", Max = "/" });
+                    rows.Add(new SchemeParameter() { Name = "输出电压纹波△Vr/V", Min = "/", Rate = "30", Max = "/" });
+                    rows.Add(new SchemeParameter() { Name = "输入掉电时间Thold/ms", Min = "/", Rate = "10", Max = "/" });
                 }
                 else
                 {
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "直流电压纹波△Vr/V", Min = "/", Rate = "30", Max = "/" });
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "交流掉电时间Thold/ms", Min = "/", Rate = "10", Max = "/" });
+                    rows.Add(new SchemeParameter() { Name = "直流电压纹波△Vr/V", Min = "/", Rate = "30", Max = "/" });
+                    rows.Add(new SchemeParameter() { Name = "交流掉电时间Thold/ms", Min = "/", Rate = "10", Max = "/" });
                 }
                 // Row 10 is the minimum bus value during power loss, and for plain PFC IDs it is
                 // the last row.
-                dabSpecParameters.Add(new SchemeParameter() { Name = "掉电母线最低值Vdcmin", Min = "/", Rate = "340", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "掉电母线最低值Vdcmin", Min = "/", Rate = "340", Max = "/" });
                 // Only +Inverter IDs append row 11, the LC cutoff coefficient, with a range of
                 // 0.05 to 0.2.
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC+CCM_Inverter" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC+CCM_Inverter")
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "LC截止频率系数k", Min = "0.05", Rate = "0.1", Max = "0.2" });
+                    rows.Add(new SchemeParameter() { Name = "LC截止频率系数k", Min = "0.05", Rate = "0.1", Max = "0.2" });
             }
             // Inverter-only IDs build nine rows, indexes 0 to 8, starting with the DC input range
             // 350/370/450.
             if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_off_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_off_grid" ||
                 selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_grid")
             {
-                dabSpecParameters.Add(new SchemeParameter() { Name = "输入电压Vdc/V", Min = "350", Rate = "370", Max = "450" });
+                rows.Add(new SchemeParameter() { Name = "输入电压Vdc/V", Min = "350", Rate = "370", Max = "450" });
                 // Row 1 differs by mode: off-grid IDs have a fixed 220 output with no range, and
                 // grid IDs have a 187 to 242 range around 220.
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_off_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_off_grid")
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "输出电压Vac/V", Min = "/", Rate = "220", Max = "/" });
+                    rows.Add(new SchemeParameter() { Name = "输出电压Vac/V", Min = "/", Rate = "220", Max = "/" });
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_grid")
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "并网电压Vac/V", Min = "187", Rate = "220", Max = "242" });
+                    rows.Add(new SchemeParameter() { Name = "并网电压Vac/V", Min = "187", Rate = "220", Max = "242" });
                 // Power factor is given only as a range, 0.7 to 1, with "/" as the rated value.
-                dabSpecParameters.Add(new SchemeParameter() { Name = "输出功率因数cosφ", Min = "0.7", Rate = "/", Max = "1" });
+                rows.Add(new SchemeParameter() { Name = "输出功率因数cosφ", Min = "0.7", Rate = "/", Max = "1" });
                 // Row 3 rated power follows the same channel rule as the PFC block: 1200 for
                 // single-channel and 2000 for interleaved.
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_off_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_grid")
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "1200", Max = "/" });
+                    rows.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "1200", Max = "/" });
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_off_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_grid")
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "2000", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "开关频率fsw/Hz", Min = "/", Rate = "80000", Max = "/" });
+                    rows.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "2000", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "开关频率fsw/Hz", Min = "/", Rate = "80000", Max = "/" });
                 // The ripple coefficient range is 0.1 to 0.3, and its rated value equals the
                 // maximum.
-                dabSpecParameters.Add(new SchemeParameter() { Name = "逆变电感纹波系数λ", Min = "0.1", Rate = "0.3", Max = "0.3" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "效率η", Min = "/", Rate = "0.98", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "工频频率fl/Hz", Min = "45", Rate = "50", Max = "55" });
+                rows.Add(new SchemeParameter() { Name = "逆变电感纹波系数λ", Min = "0.1", Rate = "0.3", Max = "0.3" });
+                rows.Add(new SchemeParameter() { Name = "效率η", Min = "/", Rate = "0.98", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "工频频率fl/Hz", Min = "45", Rate = "50", Max = "55" });
                 // Row 8 differs only in its minimum: 0.1 for off-grid and 0.05 for grid. The rated
                 // 0.1 and maximum 0.2 are shared.
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_off_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_off_grid")
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "LC截止频率系数k", Min = "0.1", Rate = "0.1", Max = "0.2" });
+                    rows.Add(new SchemeParameter() { Name = "LC截止频率系数k", Min = "0.1", Rate = "0.1", Max = "0.2" });
                 if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_grid")
-                    dabSpecParameters.Add(new SchemeParameter() { Name = "LC截止频率系数k", Min = "0.05", Rate = "0.1", Max = "0.2" });
+                    rows.Add(new SchemeParameter() { Name = "LC截止频率系数k", Min = "0.05", Rate = "0.1", Max = "0.2" });
             }
             // This is a substring match, so every ID containing this prefix lands here and gets
             // eleven rows, indexes 0 to 10.
             if (selectedSchemeD.ID.Contains("隔离DC/DC: 全桥LLC: "))
             {
-                dabSpecParameters.Add(new SchemeParameter() { Name = "原边电压Vpri/V", Min = "370", Rate = "390", Max = "420" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "输出电压Vsec/V", Min = "42", Rate = "48", Max = "56" });
+                rows.Add(new SchemeParameter() { Name = "原边电压Vpri/V", Min = "370", Rate = "390", Max = "420" });
+                rows.Add(new SchemeParameter() { Name = "输出电压Vsec/V", Min = "42", Rate = "48", Max = "56" });
                 // Only the exact two-phase interleaved ID is rated 3000 W, and any other matching
-                // LLC ID gets 1500. DABSpecParaReset repeats the same test for row 2.
+                // LLC ID gets 1500. DABSpecParaReset copies whichever value is chosen here.
                 var temp = selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错" ? "3000" : "1500";
-                dabSpecParameters.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = temp, Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = temp, Max = "/" });
                 // Frequency here is a range, 80 to 350 kHz with 128 rated, while the DAB row has
                 // only a rated 100.
-                dabSpecParameters.Add(new SchemeParameter() { Name = "开关频率f/KHz", Min = "80", Rate = "128", Max = "350" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "效率η", Min = "/", Rate = "0.97", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "输出电压纹波△V/mV", Min = "/", Rate = "200", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "磁通密度Bm/T", Min = "/", Rate = "0.3", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "波形系数Ku", Min = "/", Rate = "0.4", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "电流密度J/A/mm²", Min = "/", Rate = "6", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "开关频率f/KHz", Min = "80", Rate = "128", Max = "350" });
+                rows.Add(new SchemeParameter() { Name = "效率η", Min = "/", Rate = "0.97", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "输出电压纹波△V/mV", Min = "/", Rate = "200", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "磁通密度Bm/T", Min = "/", Rate = "0.3", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "波形系数Ku", Min = "/", Rate = "0.4", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "电流密度J/A/mm²", Min = "/", Rate = "6", Max = "/" });
                 // The last two rows are ranges for the K and Q values: 2/5/10 and 0.1/0.35/0.6.
-                dabSpecParameters.Add(new SchemeParameter() { Name = "谐振激磁电感K值", Min = "2", Rate = "5", Max = "10" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "谐振回路Q值", Min = "0.1", Rate = "0.35", Max = "0.6" });
+                rows.Add(new SchemeParameter() { Name = "谐振激磁电感K值", Min = "2", Rate = "5", Max = "10" });
+                rows.Add(new SchemeParameter() { Name = "谐振回路Q值", Min = "0.1", Rate = "0.35", Max = "0.6" });
             }
             // Four-switch buck/boost builds fourteen rows, indexes 0 to 13, the longest list in
             // this method.
             if (selectedSchemeD.ID == "非隔离DC/DC: 四开关buck/boost")
             {
-                dabSpecParameters.Add(new SchemeParameter() { Name = "正向输入电压Vpri/V", Min = "20", Rate = "48", Max = "75" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "反向输入电压Vsec/V", Min = "20", Rate = "48", Max = "75" });
+                rows.Add(new SchemeParameter() { Name = "正向输入电压Vpri/V", Min = "20", Rate = "48", Max = "75" });
+                rows.Add(new SchemeParameter() { Name = "反向输入电压Vsec/V", Min = "20", Rate = "48", Max = "75" });
                 // Power has only a maximum, 500, so both Min and Rate are "/".
-                dabSpecParameters.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "/", Max = "500" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "开关频率f/KHz", Min = "50", Rate = "100", Max = "100" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "效率η", Min = "/", Rate = "0.99", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "正向输出电压纹波△Vr1/V", Min = "/", Rate = "0.1", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "反向输出电压纹波△Vr2/V", Min = "/", Rate = "0.1", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "开关管结电容Coss/pF", Min = "/", Rate = "1600", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "最大输出电流Iomax/A", Min = "/", Rate = "10", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "开关管死区时间Tdead/nS", Min = "/", Rate = "150", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "正向采样电阻/Ω", Min = "/", Rate = "0.005", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "反向采样电阻/Ω", Min = "/", Rate = "0.005", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "电感值/uH", Min = "/", Rate = "4.7", Max = "/" });
-                dabSpecParameters.Add(new SchemeParameter() { Name = "软开关电流/A", Min = "/", Rate = "4.0", Max = "/" });
-            }
+                rows.Add(new SchemeParameter() { Name = "额定功率Po/W", Min = "/", Rate = "/", Max = "500" });
+                rows.Add(new SchemeParameter() { Name = "开关频率f/KHz", Min = "50", Rate = "100", Max = "100" });
+                rows.Add(new SchemeParameter() { Name = "效率η", Min = "/", Rate = "0.99", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "正向输出电压纹波△Vr1/V", Min = "/", Rate = "0.1", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "反向输出电压纹波△Vr2/V", Min = "/", Rate = "0.1", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "开关管结电容Coss/pF", Min = "/", Rate = "1600", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "最大输出电流Iomax/A", Min = "/", Rate = "10", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "开关管死区时间Tdead/nS", Min = "/", Rate = "150", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "正向采样电阻/Ω", Min = "/", Rate = "0.005", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "反向采样电阻/Ω", Min = "/", Rate = "0.005", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "电感值/uH", Min = "/", Rate = "4.7", Max = "/" });
+                rows.Add(new SchemeParameter() { Name = "软开关电流/A", Min = "/", Rate = "4.0", Max = "/" });
+            }
+            return rows;
         }
 
         /// <summary>
         /// Restores the default strings in place rather than rebuilding, so the same row objects
-        /// stay in the collection and any edited values are overwritten. It adds no rows, so
-        /// dabSpecParameters must already hold the rows DABSpecParaInit built for the same ID, in
-        /// the same order. For example, for a plain PFC ID, index 2 must be the 380/400/420 output
-        /// row. An ID matching no block changes nothing.
+        /// stay in the collection and any edited values are overwritten. Names are left alone. It
+        /// adds no rows, so dabSpecParameters must already hold at least the rows
+        /// BuildDefaultSpecParameters yields for the same ID, in the same order, as DABSpecParaInit
+        /// built them. For example, for a plain PFC ID, index 2 must be the 380/400/420 output
+        /// row. An ID matching no block yields no default rows and changes nothing.
         /// </summary>
         private void DABSpecParaReset()
         {
-            // The seven DAB rows, indexes 0 to 6, go back to the values DABSpecParaInit added.
-            if (selectedSchemeD.ID == "隔离DC/DC: DAB")
-            {
-                dabSpecParameters[0].Min = "350"; dabSpecParameters[0].Rate = "380"; dabSpecParameters[0].Max = "420";
-                dabSpecParameters[1].Min = "42"; dabSpecParameters[1].Rate = "48"; dabSpecParameters[1].Max = "55";
-                dabSpecParameters[2].Min = "/"; dabSpecParameters[2].Rate = "1200"; dabSpecParameters[2].Max = "/";
-                dabSpecParameters[3].Min = "/"; dabSpecParameters[3].Rate = "100"; dabSpecParameters[3].Max = "/";
-                dabSpecParameters[4].Min = "/"; dabSpecParameters[4].Rate = "0.97"; dabSpecParameters[4].Max = "/";
-                dabSpecParameters[5].Min = "/"; dabSpecParameters[5].Rate = "0.1"; dabSpecParameters[5].Max = "/";
-                dabSpecParameters[6].Min = "/"; dabSpecParameters[6].Rate = "0.5"; dabSpecParameters[6].Max = "/";
-            }
-            if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC" ||
-                selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC+CCM_Inverter" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC+CCM_Inverter")
-            {
-                // Indexes 0 and 1 are the PF and AC voltage rows, whose values do not depend on
-                // which label wording init chose.
-                dabSpecParameters[0].Min = "/"; dabSpecParameters[0].Rate = "0.99"; dabSpecParameters[0].Max = "/";
-                dabSpecParameters[1].Min = "176"; dabSpecParameters[1].Rate = "220"; dabSpecParameters[1].Max = "264";
-                if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC")
-                {
-                    dabSpecParameters[2].Min = "380"; dabSpecParameters[2].Rate = "400"; dabSpecParameters[2].Max = "420";
-                }
-                // Index 2 gets the +Inverter DC bus range; the preceding test covers plain PFC, so
-                // exactly one of the two applies.
-                if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC+CCM_Inverter" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC+CCM_Inverter")
-                {
-                    dabSpecParameters[2].Min = "350"; dabSpecParameters[2].Rate = "370"; dabSpecParameters[2].Max = "450";
-                }
-                if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC" || selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC+CCM_Inverter")
-                {
-                    dabSpecParameters[3].Min = "/"; dabSpecParameters[3].Rate = "1200"; dabSpecParameters[3].Max = "/";
-                }
-                if (selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC+CCM_Inverter")
-                {
-                    dabSpecParameters[3].Min = "/"; dabSpecParameters[3].Rate = "2000"; dabSpecParameters[3].Max = "/";
-                }
-                // Indexes 4 to 10 match the common rows appended after rated power in
-                // DABSpecParaInit.
-                dabSpecParameters[4].Min = "/"; dabSpecParameters[4].Rate = "80000"; dabSpecParameters[4].Max = "/";
-                dabSpecParameters[5].Min = "/"; dabSpecParameters[5].Rate = "0.2"; dabSpecParameters[5].Max = "/";
-                dabSpecParameters[6].Min = "/"; dabSpecParameters[6].Rate = "0.98"; dabSpecParameters[6].Max = "/";
-                dabSpecParameters[7].Min = "45"; dabSpecParameters[7].Rate = "50"; dabSpecParameters[7].Max = "55";
-                dabSpecParameters[8].Min = "/"; dabSpecParameters[8].Rate = "30"; dabSpecParameters[8].Max = "/";
-                dabSpecParameters[9].Min = "/"; dabSpecParameters[9].Rate = "10"; dabSpecParameters[9].Max = "/";
-                dabSpecParameters[10].Min = "/"; dabSpecParameters[10].Rate = "340"; dabSpecParameters[10].Max = "/";
-                // Index 11 exists only for +Inverter IDs, so this write is guarded by the same ID
-                // test used when the row was appended.
-                if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_PFC+CCM_Inverter" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_PFC+CCM_Inverter")
-                {
-                    dabSpecParameters[11].Min = "0.05"; dabSpecParameters[11].Rate = "0.1"; dabSpecParameters[11].Max = "0.2";
-                }
-            }
-            if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_off_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_off_grid" ||
-                selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_grid")
-            {
-                // Inverter rows 0 to 8 mirror the nine rows built for these IDs.
-                dabSpecParameters[0].Min = "350"; dabSpecParameters[0].Rate = "370"; dabSpecParameters[0].Max = "450";
-                if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_off_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_off_grid")
-                {
-                    dabSpecParameters[1].Min = "/"; dabSpecParameters[1].Rate = "220"; dabSpecParameters[1].Max = "/";
-                }
-                if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_grid")
-                {
-                    dabSpecParameters[1].Min = "187"; dabSpecParameters[1].Rate = "220"; dabSpecParameters[1].Max = "242";
-                }
-                dabSpecParameters[2].Min = "0.7"; dabSpecParameters[2].Rate = "/"; dabSpecParameters[2].Max = "1";
-                if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_off_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_grid")
-                {
-                    dabSpecParameters[3].Min = "/"; dabSpecParameters[3].Rate = "1200"; dabSpecParameters[3].Max = "/";
-                }
-                if (selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_off_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_grid")
-                {
-                    dabSpecParameters[3].Min = "/"; dabSpecParameters[3].Rate = "2000"; dabSpecParameters[3].Max = "/";
-                }
-                dabSpecParameters[4].Min = "/"; dabSpecParameters[4].Rate = "80000"; dabSpecParameters[4].Max = "/";
-                dabSpecParameters[5].Min = "0.1"; dabSpecParameters[5].Rate = "0.3"; dabSpecParameters[5].Max = "0.3";
-                dabSpecParameters[6].Min = "/"; dabSpecParameters[6].Rate = "0.98"; dabSpecParameters[6].Max = "/";
-                dabSpecParameters[7].Min = "45"; dabSpecParameters[7].Rate = "50"; dabSpecParameters[7].Max = "55";
-                // The row 8 minimum differs by mode: 0.1 for off-grid and 0.05 for grid.
-                if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_off_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_off_grid")
-                {
-                    dabSpecParameters[8].Min = "0.1"; dabSpecParameters[8].Rate = "0.1"; dabSpecParameters[8].Max = "0.2";
-                }
-                if (selectedSchemeD.ID == "AC<->DC: CCM: 单路: 单路CCM_Inverter_grid" || selectedSchemeD.ID == "AC<->DC: CCM: 两路: 两路交错CCM_Inverter_grid")
-                {
-                    dabSpecParameters[8].Min = "0.05"; dabSpecParameters[8].Rate = "0.1"; dabSpecParameters[8].Max = "0.2";
-                }
-            }
-            if (selectedSchemeD.ID.Contains("隔离DC/DC: 全桥LLC: "))
-            {
-                dabSpecParameters[0].Min = "370"; dabSpecParameters[0].Rate = "390"; dabSpecParameters[0].Max = "420";
-                dabSpecParameters[1].Min = "42"; dabSpecParameters[1].Rate = "48"; dabSpecParameters[1].Max = "56";
-                // This is the same ternary as in DABSpecParaInit: 3000 only for the exact
-                // two-phase interleaved ID, otherwise 1500.
-                dabSpecParameters[2].Min = "/"; dabSpecParameters[2].Rate = selectedSchemeD.ID == "隔离DC/DC: 全桥LLC: 两相交错" ? "3000" : "1500"; dabSpecParameters[2].Max = "/";
-                dabSpecParameters[3].Min = "80"; dabSpecParameters[3].Rate = "128"; dabSpecParameters[3].Max = "350";
-                dabSpecParameters[4].Min = "/"; dabSpecParameters[4].Rate = "0.97"; dabSpecParameters[4].Max = "/";
-                dabSpecParameters[5].Min = "/"; dabSpecParameters[5].Rate = "200"; dabSpecParameters[5].Max = "/";
-                dabSpecParameters[6].Min = "/"; dabSpecParameters[6].Rate = "0.3"; dabSpecParameters[6].Max = "/";
-                dabSpecParameters[7].Min = "/"; dabSpecParameters[7].Rate = "0.4"; dabSpecParameters[7].Max = "/";
-                dabSpecParameters[8].Min = "/"; dabSpecParameters[8].Rate = "6"; dabSpecParameters[8].Max = "/";
-                dabSpecParameters[9].Min = "2"; dabSpecParameters[9].Rate = "5"; dabSpecParameters[9].Max = "10";
-                dabSpecParameters[10].Min = "0.1"; dabSpecParameters[10].Rate = "0.35"; dabSpecParameters[10].Max = "0.6";
-            }
-            if (selectedSchemeD.ID == "非隔离DC/DC: 四开关buck/boost")
-            {
-                // Fourteen rows, indexes 0 to 13; index 2 keeps Rate as "/" and sets only Max to
-                // 500.
-                dabSpecParameters[0].Min = "20"; dabSpecParameters[0].Rate = "48"; dabSpecParameters[0].Max = "75";
-                dabSpecParameters[1].Min = "20"; dabSpecParameters[1].Rate = "48"; dabSpecParameters[1].Max = "75";
-                dabSpecParameters[2].Min = "/"; dabSpecParameters[2].Rate = "/"; dabSpecParameters[2].Max = "500";
-                dabSpecParameters[3].Min = "50"; dabSpecParameters[3].Rate = "100"; dabSpecParameters[3].Max = "100";
-                dabSpecParameters[4].Min = "/"; dabSpecParameters[4].Rate = "0.99"; dabSpecParameters[4].Max = "/";
-                dabSpecParameters[5].Min = "/"; dabSpecParameters[5].Rate = "0.1"; dabSpecParameters[5].Max = "/";
-                dabSpecParameters[6].Min = "/"; dabSpecParameters[6].Rate = "0.1"; dabSpecParameters[6].Max = "/";
-                dabSpecParameters[7].Min = "/"; dabSpecParameters[7].Rate = "1600"; dabSpecParameters[7].Max = "/";
-                dabSpecParameters[8].Min = "/"; dabSpecParameters[8].Rate = "10"; dabSpecParameters[8].Max = "/";
-                dabSpecParameters[9].Min = "/"; dabSpecParameters[9].Rate = "150"; dabSpecParameters[9].Max = "/";
-                dabSpecParameters[10].Min = "/"; dabSpecParameters[10].Rate = "0.005"; dabSpecParameters[10].Max = "/";
-                dabSpecParameters[11].Min = "/"; dabSpecParameters[11].Rate = "0.005"; dabSpecParameters[11].Max = "/";
-                dabSpecParameters[12].Min = "/"; dabSpecParameters[12].Rate = "4.7"; dabSpecParameters[12].Max = "/";
-                dabSpecParameters[13].Min = "/"; dabSpecParameters[13].Rate = "4.0"; dabSpecParameters[13].Max = "/";
+            // Min, Rate and Max are copied row by row from the same table DABSpecParaInit uses, so
+            // the two can no longer disagree on a value or a position.
+            List<SchemeParameter> defaults = BuildDefaultSpecParameters();
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                dabSpecParameters[i].Min = defaults[i].Min;
+                dabSpecParameters[i].Rate = defaults[i].Rate;
+                dabSpecParameters[i].Max = defaults[i].Max;
             }
         }
 
@@ -331,8 +232,9 @@
             // Columns and binding are built the same way for every scheme; only the layout below
             // differs.
             ShowDABSpecPara();
-            // DAB and four-switch use exact matches, while CCM and LLC use prefix matches, as in
-            // DABSpecParaInit. CCM IDs get row span 2 and no scheme-specific setup call. The
+            // DAB and four-switch use exact matches, while CCM and LLC use prefix matches here;
+            // BuildDefaultSpecParameters uses a prefix match only for LLC and tests the CCM IDs
+            // exactly. CCM IDs get row span 2 and no scheme-specific setup call. The
             // others get span 1 and call their own Set...ParaUI with true. An ID matching none
             // keeps whatever span the grid already had.
             if (scheme.ID == "隔离DC/DC: DAB")
